The four string members of the vacation record, CompanyId, BranchId, EmployeeCode and VacationType, each take a private field and a full pair of accessors just to store and return a value. The comments that say when these strings are left out of the XML sit on the private fields, away from the public members that callers use. Please cut this boilerplate for the four strings and put the omission rules on the public members. Names, types, member order and serialized output must stay the same. Leave the dates, day counts and Specified flags as they are.

CompanyId, BranchId, EmployeeCode and VacationType are all written the same way. Each has a private string field, a getter that returns the field and a setter that assigns value to it. None of the eight accessor bodies validates, converts or raises anything, so the eleven lines of each property say no more than "this is a readable and writable string". A reader still has to go through all of them to be sure that no setter does something extra.

The documentation has a related problem. The sentence that the identifier strings have no flags, and are omitted from XML only while null, is attached to companyIdField. The sentence that a non-null type is left out while VacationTypeSpecified is false is attached to vacationTypeField. Both fields are private, so someone who hovers over CompanyId or VacationType in an editor does not see the rule that decides whether the value is sent. The summary on VacationType says only that it is a free-form string with no enforced set of values.

Auto-implemented properties fit this case exactly. The declaration `public string CompanyId { get; set; }` has the same public getter, setter and type, and its storage also starts as null. Once the private fields are gone, their comments have to move, and the public members are the right place for them. I put the identifier rule above CompanyId and name all three identifiers in it, because a doc comment attaches only to the member that follows it. The rule for the type joins the existing summary on VacationType.

I considered a shared helper for the accessors, but there is no logic to share, so a helper would only add a call around an assignment. Public fields would be shorter still, but they would turn properties into fields, which breaks callers compiled against the properties and anything that looks the members up by reflection as properties. Auto-properties remove the repetition without touching the public surface.

I limit the work to the strings on purpose. The comment that follows the identifier fields describes the acquisition period as a start and end pair with a flag for each bound, so it covers a group of fields and would have to be rewritten for several members. The flag vacationTypeFieldSpecified also stays as an explicit field, in the same form as paidLeaveDaysFieldSpecified directly above it. That leaves a simple rule for the reader: the plain strings are auto-properties, and the flags keep their present form. The flag field needs no comment of its own, because the summary on its property already says that it gates a reference-type member.

Serialization is the part to be careful with. XmlSerializer works with public members, takes the element names from the property names and by default writes the elements in declaration order. The three identifiers therefore stay in the order CompanyId, BranchId, EmployeeCode, and VacationType stays where it is, just before its flag. Newtonsoft.Json also uses public properties by default, so its property names do not change either. The pairing between VacationType and VacationTypeSpecified rests on those two names, and both remain.

Take a record with CompanyId set to "C01" and BranchId left null. Under the present lines the setter stores "C01" in companyIdField, the getter returns "C01", and BranchId returns null. XmlSerializer then writes a CompanyId element containing C01 and no BranchId element. Under the new lines the two getters return the same "C01" and null, so the XML is the same. An empty string is not null, so an EmployeeCode of "" still produces an empty element both before and after.

Now take VacationType set to "A" while VacationTypeSpecified is false. Today the getter returns "A", but XmlSerializer omits the element because of the flag, so the value is lost on a round trip. With the auto-property the getter still returns "A" and the element is still omitted. With the flag set to true, the element is written with the value A in both versions. Setting VacationType does not raise the flag today, and it must not start to do so, because that would put elements into messages that currently lack them.

The only thing that really disappears is the set of private names companyIdField, branchIdField, employeeCodeField and vacationTypeField. No other class can refer to them in ordinary code. Code that reads private fields by reflection, or a formatter that stores fields by name, would notice the difference. The class declaration carries no Serializable attribute directly above it, so such use is improbable, but a quick search for those four names is still worthwhile.

A test should pin down the output rather than the accessors. It should serialize a record with all three identifiers set and check the element names and their order, then serialize one with a null identifier and check that its element is absent. It should also serialize VacationType = "A" with the flag false and with the flag true, and read the second result back to confirm that both the value and the flag return. Those checks should pass against the present code as well as the new code, which is what a pure simplification requires.

@@ -15,12 +15,6 @@
     public class Vacation_1_000 : BaseMessageContentClass
     {
         /// <summary>
-        /// The identifier strings have no flags. They are omitted from XML only while null.
-        /// </summary>
-        private string companyIdField;
-        private string branchIdField;
-        private string employeeCodeField;
-        /// <summary>
         /// The acquisition period is a start and end pair, each with its own flag, so either bound
         /// can be sent alone.
         /// </summary>
@@ -50,47 +44,15 @@
         /// </summary>
         private decimal paidLeaveDaysField;
         private bool paidLeaveDaysFieldSpecified;
-        /// <summary>
-        /// A string with a Specified flag. Even a non-null type is left out of XML while
-        /// VacationTypeSpecified is false.
-        /// </summary>
-        private string vacationTypeField;
         private bool vacationTypeFieldSpecified;
 
-        public string CompanyId
-        {
-            get
-            {
-                return this.companyIdField;
-            }
-            set
-            {
-                this.companyIdField = value;
-            }
-        }
-
-        public string BranchId
-        {
-            get
-            {
-                return this.branchIdField;
-            }
-            set
-            {
-                this.branchIdField = value;
-            }
-        }
-        public string EmployeeCode
-        {
-            get
-            {
-                return this.employeeCodeField;
-            }
-            set
-            {
-                this.employeeCodeField = value;
-            }
-        }
+        /// <summary>
+        /// CompanyId, BranchId and EmployeeCode have no flags. Each is omitted from XML only while
+        /// null.
+        /// </summary>
+        public string CompanyId { get; set; }
+        public string BranchId { get; set; }
+        public string EmployeeCode { get; set; }
 
         /// <summary>
         /// Setting this property does not raise StartDateAcquisitionPeriodSpecified. The caller
@@ -297,19 +259,10 @@
             }
         }
         /// <summary>
-        /// A free-form string. No set of allowed values is enforced here.
-        /// </summary>
-        public string VacationType
-        {
-            get
-            {
-                return this.vacationTypeField;
-            }
-            set
-            {
-                this.vacationTypeField = value;
-            }
-        }
+        /// A free-form string. No set of allowed values is enforced here. Even a non-null type is
+        /// left out of XML while VacationTypeSpecified is false.
+        /// </summary>
+        public string VacationType { get; set; }
 
         /// <summary>
         /// This flag gates a reference-type member. XmlIgnore and JsonIgnore keep the flag itself
